The version-check window reacts to the current check result on every frame, not when the result arrives. While an exact OK result stands, each frame closes the window and starts auto-login again. A newer-version, reject or error message also stays in the label when the result goes back to empty, so a fresh check appears to have failed already. Each result should be acted on once per opening of the window, and an empty result should bring back the text shown before any message. Message wording, the order of the checks and the start button should stay as they are.

Update reads the shared result from PlayerLoginRequest and runs the whole chain of tests on it every frame. It keeps no memory of what it has already handled. For the label this is mostly waste, because the same string is built and assigned again and again. For the exact OK case it matters more, because that branch has side effects: it closes the window and calls StartAutoLogin on the main menu.

Today, while the exact OK result stands, the only thing that can stop a second StartAutoLogin is Update no longer running after the close. Closing the window probably disables this component soon enough, but nothing in these lines guarantees it. If Update runs for two frames with the exact OK text in place, the present code makes two Close calls and two StartAutoLogin calls. Starting a login is not something I want to rest on the timing of another object, so the window itself should know that it has dealt with a result.

The second problem is the missing case at the end of the chain. The last test is that the length is greater than zero, and there is no branch for an empty string. Empty means there is nothing to report, which is the state while a check is still waiting for its answer. If the label already holds a message from an earlier result, that message simply stays. The player then reads an old error or an old download request while a new check may be under way.

Both problems come from treating the result as a level and not as a change, so I solve them together. Update takes the result into a local, compares it with the last one handled, returns if they are equal, and otherwise records it and goes through the same tests in the same order. Recording happens before the reaction, so the close-and-login call is already accounted for when it runs. The prefix test still comes before the exact reject test and the generic error test, as the existing comment requires.

A simpler idea is a flag saying that login has started, checked before StartAutoLogin. I decide against it because it covers only one branch and leaves the label being rewritten each frame. It also raises the question of whether the start button should obey the flag. The button is the player's deliberate way in and should keep working on every click. Remembering the result leaves the button alone, and the two paths can share one small method that closes the window and starts the login.

The memory has to be cleared when the window is enabled again. The shared result may still hold the value from last time, and today a reopened window acts on it straight away. If the old value still counted as handled, a reopened window with an exact OK result would sit there doing nothing. OnEnable therefore sets the remembered result to null, which differs from any string including the empty one, so the first Update after enabling always looks at the current value. OnOpen looks like another candidate, but OnEnable already does the per-opening work for the start button.

For the waiting text I need the label's content from before the first message. Reading it in Awake is tempting, but something else, such as a localisation component, could probably fill the label later, and restoring the early copy would then undo that. I save the text at the moment the first message replaces it, with a flag that says a message is showing. A second message must not save again, or the first message would become the text to return to. On an empty result the saved text goes back and the flag is cleared. If no message was ever shown, the label is not touched at all.

Take a label that reads "Checking" and results that go from empty to "Timed out" and back to empty. Under the present lines the label becomes "Timed out" and stays so. Under the new lines it becomes "Timed out" and then "Checking" again. For the OK prefix followed by "#5.1", both versions show "A newer version is available:" with 5.1 on the next line, because the cut after the first '#' is the same. Without a '#', the whole result is still shown.

One difference is worth knowing. The label is now written once per result, so if other code overwrote it while a message was up, this window would no longer put the message back on the next frame. I think that is acceptable, but it should be checked that nothing else writes to this label.

Tests should pin down that two Update calls with the exact OK text give one close and one StartAutoLogin, and that enabling the window again with the same text gives one more. They should also cover an error followed by a reject followed by an empty result, which must end on the first label text and not on the error. A click on the active start button must still close and log in, whatever result has already been handled.

@@ -1,8 +1,8 @@
 /*
- * Polls the shared version-check result each frame and reacts to it. An exact OK result closes the
+ * Polls the shared version-check result, reacting once per new value. An exact OK result closes the
  * window and starts auto-login, an OK result with extra text shows the newer version, and the
  * reject result asks for a download. Any other non-empty text is shown as an error, and an empty
- * result leaves the window unchanged. The start button offers the same close-and-login path by
+ * result puts the waiting text back. The start button offers the same close-and-login path by
  * hand.
  */
 using System;
@@ -17,6 +17,12 @@
     private UILabel lblText;
 
     private MainMenuMono mainMenu;
+
+    // The result last reacted to, or null if none was handled since the window was enabled.
+    private string handledResult;
+    // The label text from before the first message, valid while a message is shown.
+    private string waitingText;
+    private bool messageShown;
 
     protected void Awake()
     {
@@ -36,40 +42,52 @@
 
     protected void Update()
     {
+        // Each result is handled once, not again on every frame it stays in place.
+        string result = PlayerLoginRequest.sCheckVersionResult;
+        if (result == handledResult)
+            return;
+        handledResult = result;
+
         // The prefix test comes first, so any OK-prefixed result is handled before the exact
         // reject check and the generic error check.
-        if (PlayerLoginRequest.sCheckVersionResult.StartsWith(PlayerLoginRequest.OkPrefix))
+        if (result.StartsWith(PlayerLoginRequest.OkPrefix))
         {
             // version is ok
-            if (PlayerLoginRequest.sCheckVersionResult.Equals(PlayerLoginRequest.OkPrefix))
+            if (result.Equals(PlayerLoginRequest.OkPrefix))
             {
-                windowManager.Close(EnumNGUIWindow.CheckingVersion.ToString());
-                mainMenu.StartAutoLogin();
+                CloseAndLogin();
             }
             else
             {
                 // Shows the text after the first '#'; without a '#', IndexOf gives -1, so the
                 // whole result string is shown.
-                string newVersionText = PlayerLoginRequest.sCheckVersionResult.Substring(
-                    PlayerLoginRequest.sCheckVersionResult.IndexOf('#') + 1);
-                lblText.text = "A newer version is available:\n" + newVersionText;
+                string newVersionText = result.Substring(result.IndexOf('#') + 1);
+                ShowMessage("A newer version is available:\n" + newVersionText);
             }
         }
-        else if (PlayerLoginRequest.sCheckVersionResult.Equals(PlayerLoginRequest.NokPrefix))
+        else if (result.Equals(PlayerLoginRequest.NokPrefix))
         {
             // version is invalid
-            lblText.text = "This version is not valid any more!\n" +
-                "Please download a current version.";
+            ShowMessage("This version is not valid any more!\n" +
+                "Please download a current version.");
         }
-        else if (PlayerLoginRequest.sCheckVersionResult.Length > 0)
+        else if (result.Length > 0)
         {
             // an error has occurred during the communication!
-            lblText.text = PlayerLoginRequest.sCheckVersionResult;
+            ShowMessage(result);
+        }
+        else if (messageShown)
+        {
+            // no result to report, so an older message must not stay
+            lblText.text = waitingText;
+            messageShown = false;
         }
     }
 
     protected void OnEnable()
     {
+        // A result that is still in place counts as new each time the window is enabled.
+        handledResult = null;
         // The start button is shown again each time the window is enabled.
         btnStart.gameObject.SetActive(true);
     }
@@ -87,8 +105,24 @@
         // Clicks on the start button count only while it is active.
         if (btnStart.gameObject.activeSelf && _t == btnStart)
         {
-            windowManager.Close(EnumNGUIWindow.CheckingVersion.ToString());
-            mainMenu.StartAutoLogin();
+            CloseAndLogin();
         }
     }
+
+    private void CloseAndLogin()
+    {
+        windowManager.Close(EnumNGUIWindow.CheckingVersion.ToString());
+        mainMenu.StartAutoLogin();
+    }
+
+    private void ShowMessage(string _message)
+    {
+        // Only the first message saves the label; later ones would save a message.
+        if (!messageShown)
+        {
+            waitingText = lblText.text;
+            messageShown = true;
+        }
+        lblText.text = _message;
+    }
 }
